The grid template column has a public `DataField` property, but setting it does nothing. The cell value handed to the metadata's table-cell formatter is always looked up by the metadata's column name. So a page cannot point a column at a different or nested field, for example a display name next to the sorted key. The value is also lost across postbacks and when the field is cloned.

Make `DataField`, when set, choose where the cell value comes from, with the column name still the fallback. The setting should persist like the other field settings and survive cloning. Sorting should stay driven by the metadata.

Today the column exposes `DataField` as a plain auto property. Nothing in the class reads it. In `cell_DataBinding`, the value is fetched with `DataBinder.Eval(dataItem, ColumnMetadata.ColumnName)`, and a comment there says outright that `DataField` is ignored. Anyone who sets `DataField` on the column in markup gets no effect, and no error either. That is the gap: the property looks like an option but is dead.

The wanted behaviour is that a non-empty `DataField` picks the data item field used as the value. When it is empty or null, the metadata's `ColumnName` stays in charge, as it is now. Take metadata with `ColumnName` "CustomerId" and `DataField` "Customer.Name". The current lines pass the id to `FormatCell`. The new lines pass the customer's name, because `DataBinder.Eval` already accepts dotted paths. With `DataField` left unset, both versions evaluate "CustomerId", so existing columns behave exactly as before.

I plan to resolve the name in one small private property, `ValueFieldName`, and have `cell_DataBinding` call it. Inlining the null/empty check at the call site would work too, but a named property keeps the precedence rule in one place. It also makes the replaced comment easy to state truthfully. The guard in `cell_DataBinding` stays: the formatter still comes from the metadata, so without metadata or without an `ITableCellFormatter` nothing is formatted, whatever `DataField` says. I considered letting `DataField` also feed `SortExpression` in the `ColumnMetadata` setter. I am leaving that alone, because the sort expression is probably consumed by the data source as a column name. A display path like "Customer.Name" would likely not sort there, and the task asks for sorting to stay as it is.

Once the property matters, its storage matters too. An auto property lives only on the field instance. Grid fields are normally rebuilt from markup or view state, so a `DataField` assigned in code during a request would be gone after postback. The built-in `BoundField.DataField` keeps its value in the field's `ViewState` and calls `OnFieldChanged` when it changes. I plan to do the same, so the owning grid learns of the change and the value round-trips. The getter returns `(string)ViewState["DataField"]`, which is still null when nothing was set, matching the auto property's default.

Cloning is the other hole. `TemplateField.CreateField` in the framework returns a plain framework `TemplateField`. A cloned column therefore loses this class, its formatter wiring, and now its `DataField`. I plan to override `CreateField` to return this class, and to override `CopyProperties` to carry `DataField` and the metadata into the copy before deferring to the base. The metadata is copied through the private `columnMetadata` field rather than the public setter. The setter would re-apply `SortExpression`, `Visible` and `HeaderText` from the metadata, which could overwrite values the original column holds at that moment. The base copy then brings the template and header settings across as usual.

The file's header comment describes the data-binding step as rendering "the item's column value". I will amend it to say the value is read from `DataField` when set and from the metadata column name otherwise, so it stays accurate. The doc comment on `DataField` will state the same rule.

Some edge cases. An empty string in `DataField` is treated as unset through `string.IsNullOrEmpty`, so markup like `DataField=""` does not evaluate an empty expression. `cell_Load` only calls `LoadCellValue(tableCell)` and never looks up a field by name, so it needs no change. In design mode `dataItem` may still be null, and the existing `Eval` call is reached as before; that behaviour is untouched. If `DataField` names a field the item lacks, `DataBinder.Eval` throws, as it does today for a bad column name, and I will not mask that.

A test should pin down four cases. With metadata `ColumnName` "CustomerId" and no `DataField`, the formatter receives the id. With `DataField` "Customer.Name", it receives the name. Assigning `DataField` twice with the same value does not raise a field change, while a new value does. And a field cloned through `CloneField` is an instance of this class with the same `DataField` and `ColumnMetadata`.

@@ -1,7 +1,8 @@
 /*
  * A GridView template column driven by IColumnUIMetadata. Assigning metadata sets sort expression,
  * visibility and header caption. InitializeCell attaches handlers to each cell: on data binding a
- * formatter implementing ITableCellFormatter renders the item's column value into the cell, and on
+ * formatter implementing ITableCellFormatter renders the item's value into the cell (read from
+ * DataField when it is set, otherwise from the metadata's column name), and on
  * Load of a data row with no data item it reads the cell's value back. On PreRender the cell's row
  * has view state turned on.
  */
@@ -32,7 +33,32 @@
             }
         }
 
-        public string DataField { get; set; }
+        /// <summary>
+        /// Name of the data item field the cell value is read from. When empty, the column name
+        /// of the metadata is used instead. Sorting always uses the metadata's column name.
+        /// </summary>
+        public string DataField
+        {
+            get { return (string)ViewState["DataField"]; }
+            set
+            {
+                if (!Equals(value, ViewState["DataField"]))
+                {
+                    ViewState["DataField"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
+        private string ValueFieldName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DataField))
+                    return DataField;
+                return ColumnMetadata != null ? ColumnMetadata.ColumnName : null;
+            }
+        }
 
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
@@ -57,8 +83,8 @@
                 return;
             if (ColumnMetadata != null && ColumnMetadata.Formatter is ITableCellFormatter)
             {
-                // Looks up the value by the metadata's column name, not by DataField.
-                var value = DataBinder.Eval(dataItem, ColumnMetadata.ColumnName);
+                // Looks up the value by DataField when set, otherwise by the metadata's column name.
+                var value = DataBinder.Eval(dataItem, ValueFieldName);
                 ((ITableCellFormatter)ColumnMetadata.Formatter).FormatCell(tableCell, value);
             }
         }
@@ -84,5 +110,23 @@
         {
             ((TableCell)sender).Parent.EnableViewState = true;
         }
+
+        protected override DataControlField CreateField()
+        {
+            return new TemplateField();
+        }
+
+        protected override void CopyProperties(DataControlField newField)
+        {
+            var field = newField as TemplateField;
+            if (field != null)
+            {
+                // Copied without the setter so the clone keeps the header, sort and visibility
+                // settings that the base copy brings across.
+                field.columnMetadata = columnMetadata;
+                field.DataField = DataField;
+            }
+            base.CopyProperties(newField);
+        }
     }
 }
